Once the item effect backgrounds have all been loaded, calling Load again requests the last category's bundle a second time and can report a pending download although nothing is missing. It also never goes back to a lower category that gains an effect back later. Load should remember which categories it has dealt with. A further call should return false at once without any request, and any category still outstanding should be picked up wherever it sits. A bundle that yields no texture counts as dealt with until Initialize runs again. First-run order and bundle names stay as they are.

Load is a polled function: it walks the equipment special categories, skips those without an item effect back, requests a bundle, and returns true while that bundle is pending. Its only memory between calls is the loading flag and lastLoaded. Despite its name, lastLoaded is set when a request starts, not when it ends, and nothing moves it on after the texture is stored. It therefore does two jobs at once, naming the bundle in flight and marking where the scan resumes, and the second job goes wrong as soon as the first is over.

Suppose categories 2 and 5 have an effect back. The first pass requests ItemBackEffect002.unity3d, then ItemBackEffect005.unity3d, stores both textures and returns false with lastLoaded at 5 and loading cleared. On the next call the loop starts at 5, finds the category flagged and loading false, and requests ItemBackEffect005.unity3d again. If that request is pending, Load returns true, so a caller that treats true as "not ready" waits for a texture it already has. CMMMainScene branches on that return value, and whether it comes back to Load after a false still has to be checked, but the function should not depend on its caller stopping at the right moment.

The same starting point hides a second gap. If category 3 becomes flagged after 5 has been requested, the loop never looks below 5, so 3 stays without its texture until Initialize resets the position. Whether the flags really change between calls depends on when the game data behind isItemEffectBack is filled in, which I have not confirmed, but a loader that is polled should not miss work because of the order in which the flags turned up.

The smallest repair would be to advance lastLoaded by one after each store. That stops the repeat for 5, but it keeps the blind spot below the position. A plain "everything is done" flag would be worse: today, if Load runs while no category is flagged, lastLoaded stays where it is and a later call still scans everything, whereas a done flag would freeze that early empty pass as final. So I want to record completion per category, in a bool array sized like the texture array, and let each search start from NONE.

Once the search starts from NONE, the bundle in flight needs its own name, because the scan can no longer be trusted to land on it. If 3 became flagged while 5 was downloading and the scan simply ran from the bottom, it would reach 3 with loading still true and put the texture of 5 into slot 3. I therefore turn lastLoaded into loadingCategory, which only means something while loading is true, and store the result under that. Load becomes a loop that continues while a bundle is in flight or another one can be started, and the search and the request move into StartNextLoading.

With 2 and 5 flagged, the new first pass makes the same two requests in the same order, since the lowest unfinished category is chosen each time. After it, both entries in itemBackFinishedArray are true, so the next call finds nothing to start and returns false without touching singleLoader. If 3 is flagged by then, that call requests ItemBackEffect003.unity3d, fills slot 3, and later calls are quiet again. The path, the three-digit format and the version argument are carried over unchanged.

One case needs a decision: GetContent may give something that is not a Texture2D, or nothing, and the cast then yields null. The present loop stores that null and moves on, and I keep that by marking the category finished regardless of the result. Leaving it unfinished would make the while loop start the same bundle again straight away, which could keep a failing category pending forever. The cost is that the accidental second attempt at the last category disappears. Initialize remains the way to begin afresh, because it allocates a new finished array along with the new loader and texture array.

I test the flag before the finished array in the condition. That way a call made before Initialize with no flagged category still returns false as it does now, instead of failing on an array that does not exist yet. Scanning from NONE on every search repeats a few cheap-looking checks, but only when a bundle has just finished or when nothing is left, never while one is pending.

A test with a stubbed loader should pin down the request sequence: 2 then 5 on a first pass, no request and a false result on an extra call, and 3 alone once it is flagged afterwards. It should also flag 3 while 5 is pending and check that each texture ends up in its own slot, and that a null result is not requested twice before Initialize. The opening comment mentions resuming from lastLoaded, so it has to describe the new behaviour too.

@@ -2,8 +2,10 @@
  * Caches one background texture per equipment special category that has an item effect back.
  * Initialize must run first, since it creates the loader and the texture array. Load is meant to
  * be polled every frame: it loads one bundle at a time, returns true while a download is pending,
- * and resumes from lastLoaded on the next call. It returns false once the remaining categories are
- * done, and GetTexture then reads the cached texture by category.
+ * and keeps waiting on the same bundle on the next call. It returns false once every category with
+ * an item effect back is finished, and GetTexture then reads the cached texture by category.
+ * A finished category is not requested again until Initialize runs, so further calls of Load only
+ * pick up categories that are still outstanding.
  */
 using UnityEngine;
 using System;
@@ -11,17 +13,21 @@
 public static class CUIItemEffectBackStlLoader
 {
     private static bool loading;
-    private static CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY lastLoaded;
+    // The category whose bundle singleLoader is fetching. Only meaningful while loading is true.
+    private static CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY loadingCategory;
     private static CSingleAssetBundleLoader singleLoader;
     private static Texture2D[]              itemBackEffectArray;
+    // True once the bundle of a category has been handled, even if it held no texture.
+    private static bool[]                   itemBackFinishedArray;
 
 
     public static void Initialize()
     {
         loading = false;
-        lastLoaded = CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY.NONE;
+        loadingCategory = CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY.NONE;
         singleLoader = new CSingleAssetBundleLoader();
 
+        itemBackFinishedArray = new bool[(int)CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY.NUM];
         itemBackEffectArray = new Texture2D[(int)CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY.NUM];
         for( CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY i = CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY.NONE ; i < CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY.NUM ; i++ )
         {
@@ -31,23 +37,9 @@
 
     public static bool Load()
     {
-        CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY num = CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY.NUM;
-        for (CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY i = lastLoaded; i < num; i++)
+        while (loading || StartNextLoading())
         {
-            if (CGameData.isItemEffectBack((int)i) == false)
-            {
-                continue;
-            }
-
-            if (!loading)
-            {
-                // The bundle name uses the category number in three digits, so category 5 requests
-                // ItemBackEffect005.unity3d.
-                singleLoader.StartLoading(CAssetBundleURLManager.GetURL() + string.Format("Still/ItemBackEffect/ItemBackEffect{0:000}.unity3d", (int)i), CVersionData.GetCommonVersion(ASSET_BUNDLE_VERSION.EVENT_DATA));
-                lastLoaded = i;
-                loading = true;
-            }
-            // Returning true leaves loading set, so the next call skips StartLoading and keeps
+            // Returning true leaves loading set, so the next call skips StartNextLoading and keeps
             // waiting on the same bundle.
             if (singleLoader.WaitLoading())
             {
@@ -55,9 +47,32 @@
             }
 
             Texture2D texture = singleLoader.GetContent() as Texture2D;
-            itemBackEffectArray[ (int)i ] = texture;
+            itemBackEffectArray[ (int)loadingCategory ] = texture;
+            itemBackFinishedArray[ (int)loadingCategory ] = true;
             
             loading = false;
+        }
+        return false;
+    }
+
+    // Requests the bundle of the lowest category that has an item effect back and is not finished.
+    // Returns false when there is no such category left.
+    private static bool StartNextLoading()
+    {
+        CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY num = CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY.NUM;
+        for (CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY i = CFixedItemData.EQUIPMENT_SPECIAL_CATEGORY.NONE; i < num; i++)
+        {
+            if (CGameData.isItemEffectBack((int)i) == false || itemBackFinishedArray[ (int)i ])
+            {
+                continue;
+            }
+
+            // The bundle name uses the category number in three digits, so category 5 requests
+            // ItemBackEffect005.unity3d.
+            singleLoader.StartLoading(CAssetBundleURLManager.GetURL() + string.Format("Still/ItemBackEffect/ItemBackEffect{0:000}.unity3d", (int)i), CVersionData.GetCommonVersion(ASSET_BUNDLE_VERSION.EVENT_DATA));
+            loadingCategory = i;
+            loading = true;
+            return true;
         }
         return false;
     }
